A cluster marker's default title is always the exact number of items in the cluster. On a busy map that number changes on almost every camera move, and large exact counts are hard to take in at a glance. Common map clustering shows rounded-down thresholds such as "10+", "50+" or "100+" instead. I want the cluster renderer to be able to show titles like that, using thresholds the caller chooses. Clusters below the smallest threshold keep their exact count. When nothing is configured, titles stay exactly as they are today.

Today the default title of a cluster marker is set in two places inside RenderCluster. When an earlier marker is reused for a cluster with the same items, the title is reset with `marker.Title = cluster.Size.ToString()` unless `OnClusterUpdated` returns true. When a new marker is created, `options.SetTitle(cluster.Size.ToString())` runs unless `OnBeforeClusterRendered` returns true. Both paths always print the exact size. Apart from taking over the title completely through the delegate, a caller has no way to change that format.

Writing a whole delegate just to round the numbers is heavy. A delegate that returns true takes over only the default title, so the caller has to set the title in both places and keep the two in step. A small option on the renderer fits better, because the renderer already owns the default title. I add a `SizeBuckets` property that takes a list of thresholds. Null is the default and means exact sizes. I do not hard-code a fixed bucket table. Callers with small data sets want low thresholds and callers with big ones want high thresholds, and a fixed table would suit only one of them.

The rule for the title lives in one private helper, `GetClusterTitle`. It returns the exact size when no buckets are set or when the size is below the first bucket. Otherwise it returns the largest bucket that is not greater than the size, followed by "+". Both title sites call this helper, so the new-marker path and the reused-marker path cannot drift apart. It also means a kept marker gets the bucketed title on the next pass once the option changes, because the update path rewrites the title every time it runs.

Here is a concrete case with buckets 10, 20, 50 and 100. A cluster of 37 items shows "37" under the present lines and "20+" under the new lines. A cluster of 7 shows "7" in both, because 7 is below the first bucket. A cluster of exactly 50 shows "50+", since the comparison is `b <= size`. A cluster of 4000 shows "100+". With SizeBuckets left null, the 37-item cluster still shows "37", so existing callers see no difference.

The setter checks its input so that the helper can rely on two things: that `buckets[0]` is the smallest value, and that `Last(b => b <= size)` finds a match once the size is at least the first bucket. Every value must be at least 1 and strictly greater than the one before it. Otherwise the setter throws an ArgumentException. An empty list is treated like null rather than being stored, so the helper never indexes an empty array. The setter also copies the input with ToArray, so later changes to the caller's list cannot break the ordering the helper depends on.

I read the field once into a local inside the helper. Render already works this way with RendererDelegate. If the property is reassigned between the null check and the lookup, the helper still works on one consistent array.

The delegate hooks keep their meaning. If `OnBeforeClusterRendered` or `OnClusterUpdated` returns true, the default title is skipped entirely, so the buckets do not apply. That is right, because the delegate has claimed the title. The doc comment on RenderCluster currently says that by default a cluster marker's title is its size. That would become only half true, so I reword it to mention the buckets.

The buckets do not affect marker reuse. RenderCluster still matches earlier markers through `HasSameItems`. A cluster that grows from 23 to 24 items gets a new marker as before, even though both show "20+". I considered also reusing markers whose bucketed title stays the same. That would change which marker belongs to which cluster and what ClusterOf returns, and that goes beyond the title option, so I leave it alone.

ClusterRenderer is internal and is built by ClusterManager with only the two marker collections. The new property is therefore reachable the same way RendererDelegate probably is, through whatever the manager exposes. Whether the manager passes the setting through still has to be checked. The constructor and every existing member stay unchanged, so the `new ClusterRenderer(itemMarkers, clusterMarkers)` call and the Render call keep compiling and behaving as before.

A test should cover several things. First, that with no buckets the title of a cluster is its exact size on both the new and the reused path. Second, that with buckets 10, 20 and 50, clusters of 9, 10, 37 and 60 get "9", "10+", "20+" and "50+". Third, that a kept cluster marker picks up a bucketed title on the next pass after the option is set. Fourth, that unordered input such as 20 then 10, zero, or a repeated value makes the setter throw. Fifth, that an empty list behaves like null.

@@ -13,6 +13,37 @@
     private List<(Cluster Cluster, IMarker Marker)> _clusterMarkers = [];
 
     public IClusterRendererDelegate? RendererDelegate { get; set; }
+
+    private int[]? _sizeBuckets;
+
+    /// <summary>
+    /// Sizes, in ascending order, that a cluster marker's default title rounds down to, shown as e.g. "50+"; a
+    /// cluster smaller than the first bucket shows its exact size. Null (the default) or empty always shows the
+    /// exact size. Takes effect on the next pass, also for kept markers.
+    /// </summary>
+    public IReadOnlyList<int>? SizeBuckets
+    {
+        get => _sizeBuckets;
+        set
+        {
+            if (value is null)
+            {
+                _sizeBuckets = null;
+                return;
+            }
+
+            var buckets = value.ToArray();
+            for (var i = 0; i < buckets.Length; i++)
+            {
+                if (buckets[i] < 1 || (i > 0 && buckets[i] <= buckets[i - 1]))
+                {
+                    throw new ArgumentException("Buckets must be positive and strictly ascending.", nameof(value));
+                }
+            }
+
+            _sizeBuckets = buckets.Length > 0 ? buckets : null;
+        }
+    }
 
     public IMarker? GetMarker(ClusterItem item) => _itemMarkers.GetValueOrDefault(item);
 
@@ -83,7 +114,7 @@
 
     /// <summary>
     /// Reuses (and takes out of previous) the marker of a cluster with the same items. By default a cluster
-    /// marker's title is its size.
+    /// marker's title is its size, or the largest size bucket it reaches followed by "+".
     /// </summary>
     private IMarker RenderCluster(Cluster cluster, List<(Cluster Cluster, IMarker Marker)> previous, IClusterRendererDelegate? rendererDelegate)
     {
@@ -95,7 +126,7 @@
             marker.Position = cluster.Position;
             if (rendererDelegate?.OnClusterUpdated(this, cluster, marker) != true)
             {
-                marker.Title = cluster.Size.ToString();
+                marker.Title = GetClusterTitle(cluster);
             }
 
             return marker;
@@ -105,10 +136,26 @@
         options.SetPosition(cluster.Position);
         if (rendererDelegate?.OnBeforeClusterRendered(this, cluster, options) != true)
         {
-            options.SetTitle(cluster.Size.ToString());
+            options.SetTitle(GetClusterTitle(cluster));
         }
 
         return clusterMarkers.AddMarker(options);
+    }
+
+    /// <summary>
+    /// The cluster's size, or the largest size bucket it reaches followed by "+".
+    /// </summary>
+    private string GetClusterTitle(Cluster cluster)
+    {
+        var size = cluster.Size;
+        var buckets = _sizeBuckets;
+        if (buckets is null || size < buckets[0])
+        {
+            return size.ToString();
+        }
+
+        var bucket = buckets.Last(b => b <= size);
+        return bucket + "+";
     }
 }
 
